The thread that runs delayed tasks gives almost no account of itself: only a task that throws leaves a trace in the log. When a session time-out fires late, when pending work is dropped or cleared, when a start is ignored because the old thread is still ending, or when shutdown hangs behind a long task, the log says nothing. Please make these situations visible, naming the task key where one is involved, with warnings for the unusual cases and debug output for the routine ones. When tasks run, and how start, stop and join behave, must not change.

One thread works through a list of delayed tasks sorted by due time. It takes the first one, removes it from the list and calls its `Runner`. The only thing it ever logs is the error written when a task throws. Everything else that can go wrong with a timer thread is a matter of time or of absence: a task runs late, runs too long, or never runs. None of that raises an exception, so none of it reaches the log today.

Lateness is the first gap. Because tasks run one after the other, a slow one holds back everything behind it. Suppose task `a` is added with delay 0 and takes 8000 ms, and task `b` is added at the same moment with delay 1000. `b` is due one second in but starts only after eight, about 7000 ms late. Under the present lines that leaves no trace, and whoever investigates sees a time-out that fired at the wrong moment for no apparent reason.

With the new lines the same case tells its own story. `a` is announced at debug level as roughly 0 ms late. When it returns, a warning says that it ran for about 8000 ms with 1 pending. Then `b` is announced with a warning that it is about 7000 ms late. The first warning names the culprit and the second the victim, which is why I measure both the lateness and the run time: either alone leaves half the question open.

Lateness comes from comparing `DateTime.UtcNow` with the task's `Due`, since that is the clock on which `Add` sets the due time. The consequence is that a forward jump of the system clock, or a suspended machine, also shows up as lateness. I accept that, because the task really is late by the clock that schedules it, and a huge figure is itself a useful hint. The run time uses a `Stopwatch`, which a clock adjustment does not disturb.

The second gap is in `Start`. If the thread is still alive it returns at once, and that is right when the thread is healthy. But after `Stop` the thread may still be finishing a long task, and then `Start` also returns, leaves `stopping` set and starts nothing. The server calls `networkChangeThread.Start()` when `IsRunning` is false, and `IsRunning` is probably false in exactly this state, so a caller can believe it has restarted the thread when it has not.

I could make `Start` wait for the old thread or clear `stopping` to revive it, but either changes behaviour, and that deserves its own decision. Here the start is still ignored, and a warning says so. An ordinary repeated start on a healthy thread stays silent, because there is nothing odd about it. This warning is written while the lock is held. It is rare, and that keeps the early return simple.

`Stop` clears the list without saying how much it threw away. I read the count just before the clear and log it once the lock is released. `ClearTasks` has the same shortcoming: `RemoveAll` already returns the number of removed tasks and the present line discards it. Logging that number with the key distinguishes a clear that hit its target from one that matched nothing, which matters when a cancelled time-out seems to fire anyway.

`Add` gets one debug line with the key, the effective delay, the number pending and whether the thread is running. The delay is shown after clamping, so an argument of -50 appears as 0 ms, which is how the due time is computed. The pending count includes the new task. I keep this at debug level even when the thread is not running, because adding before a start may be legitimate, and sessions closing during shutdown could probably produce many such lines.

`Join` is where the silence hurts most. It waits without limit, so a task that never returns hangs whoever is shutting down, and nothing says why. I keep the unlimited wait but take it in slices of 10000 ms, with a warning after each slice that names the running task and how long it has run. Giving up after a time limit would be a tempting alternative, but callers today can count on the thread having ended when `Join` returns, and that must hold.

As an example, take three pending tasks and a running task `a` that needs another 25 seconds when `Stop` and then `Join` are called. Under the present lines there is no output at all for those 25 seconds. Under the new ones the debug log says 3 pending tasks were dropped, then warnings come after about 10 and 20 seconds naming `a` and its run time so far, and `Join` returns when the thread ends, as before. A join that finishes within the first slice logs nothing.

For `Join` to name the task, the thread has to record what it is doing. I set the running task and its stopwatch in the same lock block that removes the task from the list, so there is no moment when it is in neither place, and clear both under the lock once it finishes. The existing catch covers exceptions from the task, so the closing step follows a failed task as well as a successful one, and a failing task also gets its run time logged. The existing error message stays as it is.

Apart from that `Start` warning, messages are written outside the lock. Logging may mean file output, and holding the lock through it would make every caller of `Add` or `ClearTasks` wait for the log. The price is that lines from different threads may appear slightly out of order, and the counts describe the moment the lock was held. For diagnosis that is good enough. Keys are put in quotes in the new messages so that a blank or null one still stands out.

I set both warning thresholds at 5000 ms. Delays are given in milliseconds but serve things like session time-outs, where a second of jitter is normal and five seconds on a shared thread is not. Both comparisons include the bound, so exactly 5000 ms warns. The messages are formatted before the call and passed as a single string. The lines here only call `Error` on the logger, so that `Debug` and `Warn` accept a plain string still has to be checked.

A test should pin down that behaviour has not moved: tasks still run in due order, a throwing task does not prevent the next one, `Stop` drops pending work, and `Join` returns only after a running task has finished, even past the first 10000 ms slice. On the log side, it is worth checking that a slow task followed by a due one gives both warnings, that quick tasks give none, and that `Start` during a pending stop warns while `Start` on a healthy thread does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using EnterpriseDT.Net.FtpServer.Utility;
 using EnterpriseDT.Util.Debug;
@@ -27,6 +28,19 @@
 		private Thread thread;
 		private bool stopping;
 
+		// the task that the thread is running now, and for how long; guarded by the lock on tasks
+		private DelayedTask runningTask;
+		private Stopwatch runningTime;
+
+		/// <summary>A task that starts at least this many milliseconds late is logged as a warning.</summary>
+		private const int LateWarningMs = 5000;
+
+		/// <summary>A task that runs for at least this many milliseconds is logged as a warning.</summary>
+		private const int SlowWarningMs = 5000;
+
+		/// <summary>Interval in milliseconds at which <see cref="Join"/> logs that it is still waiting.</summary>
+		private const int JoinWarningMs = 10000;
+
 		/// <summary>
 		/// Creates the manager; it runs nothing until <see cref="Start"/>.
 		/// </summary>
@@ -45,13 +59,20 @@
 			}
 		}
 
-		/// <summary>Starts the thread.</summary>
+		/// <summary>
+		/// Starts the thread. Does nothing if the thread is still alive; if it is alive only
+		/// because it has not finished stopping, a warning is logged.
+		/// </summary>
 		internal void Start()
 		{
 			lock (tasks)
 			{
 				if (thread != null && thread.IsAlive)
+				{
+					if (stopping)
+						log.Warn("Start ignored, the previous thread is still stopping");
 					return;
+				}
 				stopping = false;
 				thread = new Thread(Run);
 				thread.Name = "ConnectionManager";
@@ -63,20 +84,28 @@
 		/// <summary>Asks the thread to stop; pending tasks are dropped.</summary>
 		internal void Stop()
 		{
+			int dropped;
 			lock (tasks)
 			{
 				stopping = true;
+				dropped = tasks.Count;
 				tasks.Clear();
 				Monitor.PulseAll(tasks);
 			}
-		}
-
-		/// <summary>Waits for the thread to end.</summary>
+			log.Debug(string.Format("Stop requested, {0} pending tasks dropped", dropped));
+		}
+
+		/// <summary>
+		/// Waits for the thread to end, however long that takes. A long wait is logged at intervals.
+		/// </summary>
 		internal void Join()
 		{
 			Thread t = thread;
 			if (t != null && t != Thread.CurrentThread)
-				t.Join();
+			{
+				while (!t.Join(JoinWarningMs))
+					log.Warn("Still waiting for the thread to end: " + DescribeRunningTask());
+			}
 		}
 
 		/// <summary>
@@ -89,6 +118,8 @@
 		{
 			if (runner == null)
 				throw new ArgumentNullException("runner");
+			int pending;
+			bool running;
 			lock (tasks)
 			{
 				DelayedTask task = new DelayedTask();
@@ -99,8 +130,12 @@
 				while (i < tasks.Count && tasks[i].Due <= task.Due)
 					i++;
 				tasks.Insert(i, task);
+				pending = tasks.Count;
+				running = IsRunning;
 				Monitor.PulseAll(tasks);
 			}
+			log.Debug(string.Format("Delayed task '{0}' added, due in {1} ms, {2} pending, thread running: {3}",
+				key, Math.Max(0, delayMs), pending, running));
 		}
 
 		/// <summary>
@@ -108,11 +143,48 @@
 		/// </summary>
 		internal void ClearTasks(string key)
 		{
-			lock (tasks)
-			{
-				tasks.RemoveAll(delegate(DelayedTask t) { return t.Key == key; });
+			int removed;
+			int pending;
+			lock (tasks)
+			{
+				removed = tasks.RemoveAll(delegate(DelayedTask t) { return t.Key == key; });
+				pending = tasks.Count;
 				Monitor.PulseAll(tasks);
 			}
+			log.Debug(string.Format("Cleared {0} delayed tasks '{1}', {2} pending", removed, key, pending));
+		}
+
+		/// <summary>Describes the task that the thread is running now, for log messages.</summary>
+		private string DescribeRunningTask()
+		{
+			lock (tasks)
+			{
+				if (runningTask == null)
+					return "no task is running";
+				return string.Format("task '{0}' has been running for {1} ms",
+					runningTask.Key, runningTime.ElapsedMilliseconds);
+			}
+		}
+
+		/// <summary>Marks the running task as finished and logs how long it ran.</summary>
+		private void FinishRunningTask()
+		{
+			string key;
+			long ranMs;
+			int pending;
+			lock (tasks)
+			{
+				key = runningTask.Key;
+				ranMs = runningTime.ElapsedMilliseconds;
+				pending = tasks.Count;
+				runningTask = null;
+				runningTime = null;
+			}
+			string message = string.Format("Delayed task '{0}' ran for {1} ms, {2} pending", key, ranMs, pending);
+			if (ranMs >= SlowWarningMs)
+				log.Warn(message);
+			else
+				log.Debug(message);
 		}
 
 		private void Run()
@@ -140,11 +212,19 @@
 							}
 							next = tasks[0];
 							tasks.RemoveAt(0);
+							runningTask = next;
+							runningTime = Stopwatch.StartNew();
 							break;
 						}
 						if (stopping)
 							break;
 					}
+					double lateMs = (DateTime.UtcNow - next.Due).TotalMilliseconds;
+					string message = string.Format("Running delayed task '{0}', {1:0} ms late", next.Key, lateMs);
+					if (lateMs >= LateWarningMs)
+						log.Warn(message);
+					else
+						log.Debug(message);
 					try
 					{
 						next.Runner();
@@ -153,6 +233,7 @@
 					{
 						log.Error("Error in delayed task {0}", e, next.Key);
 					}
+					FinishRunningTask();
 				}
 			}
 			finally
